Undo of diagram edits in the combined diagram/table control is unreliable. When a graph is released or a segment mode is changed, the control hands its macro command to listeners for the undo history but keeps collecting into that same object. Later diagram edits therefore change an entry that is already on the undo stack. A single drag also collects the diagram's command at every X change, every Y change and again on release. The control should collect each diagram command only once per macro command. Once a command has been reported, the next edit should start a fresh, empty macro command.

The control collects everything a user does in the diagram and in the table into `DiagramTableMacroCommand`. It reports that object to listeners through three events: `NewCommandCreated`, `GraphReleased` and `SegmentModeChanged`. The main form subscribes its undo handler to exactly these three and pushes `senderControl.DiagramTableMacroCommand` into its command manager. So these three events are where a macro command is handed over, and from then on it belongs to the undo history.

The table path already does this correctly. `HandleNewCommandCreated` adds `Table.TableMacroCommand`, raises `OnNewCommandCreated`, and then assigns a new `MacroCommand`. The pushed object is never touched again. The diagram paths do not reset. `ForwardGraphReleased` adds the diagram command, raises `OnGraphReleased` and stops there. `OnRampDiagramSegmentModeChanged` starts a new macro before adding, but not after raising its event. After either event, the next `OnDiagramXValueChanged` or `OnDiagramYValueChanged` adds into the object that already sits on the undo stack. A second release without an intervening capture or cell mark pushes that same object a second time.

The second weakness is duplicate collection. `OnDiagramXValueChanged`, `OnDiagramYValueChanged` and `ForwardGraphReleased` all add `Diagram.DiagramMacroCommand` to the current macro. During one drag the diagram probably keeps building one command object, starting it at capture and extending it while the mouse moves. Take a drag that fires two X changes and one Y change, then a release. Today the macro receives that one diagram command four times. Undoing the entry then probably reverts the same work four times, or at least does far more than the user did. The guards are also inconsistent. The release path checks the diagram command for null and the X and Y paths do not, so a null can end up in the macro.

I keep the existing structure and make the collection points consistent instead of redesigning them. One option the code suggests is to drop the adds from the X and Y handlers and collect only on release. But the X and Y handlers are the only place a diagram change is seen when no release follows. Removing them could lose commands that today still reach the undo history through a later release. I would rather keep every collection point and make repeated collection harmless.

For that, I add a private helper that reads `Diagram.DiagramMacroCommand` once. It skips the add when the command is null or when it is the same reference as the one last collected into the current macro. I compare with `ReferenceEquals`, so I rely on nothing from the command type beyond object identity. The remembered reference is kept in an `object` field. I don't need the concrete type there, and it avoids assuming anything about the diagram's declaration.

The second helper starts a new macro command and clears the remembered diagram command together. Keeping these two steps in one method matters. If the diagram reuses one command object across separate edits, clearing the reference lets it be collected again once in the next macro. Without that it would be skipped forever after the first time. Every place that today writes `DiagramTableMacroCommand = new MacroCommand()` goes through this helper: the constructor, `HandleNewCommandCreated`, `OnRampDiagramSegmentModeChanged`, `OnCellMarked` and `OnDiagramObjectCaptured`.

After `OnGraphReleased` returns, `ForwardGraphReleased` now starts a new macro, just as the table path does. `OnRampDiagramSegmentModeChanged` keeps its reset before collecting, so pending uncommitted diagram changes are still dropped as before. It then collects, raises the event, and also resets afterwards. Listeners read the property while handling the event, as the form's undo handler does, so they still get the filled object. The reset happens only after all handlers have run.

Here is the four-event drag again. Capture resets, so the macro is empty. The first X change collects the diagram command once. The second X change, the Y change and the release find the same reference and skip it. The form pushes a macro holding exactly one diagram command, and the control then holds a fresh, empty macro. Next, take a release followed by an X change with no capture. Today that X change lands inside the entry already pushed. With the new lines it goes into the fresh macro and reaches the history only with the next release.

There are a few edge cases. If the diagram hands out a new command object for each change within one drag, the reference check lets every one of them through. That is the same as today, just without the null entries. A release while the diagram has no command now pushes an empty macro, which is what happens today when the null check skips the add. A table edit between a diagram change and a release is unaffected. `OnCellMarked` resets first anyway, and the table path adds `Table.TableMacroCommand` without going through the dedupe helper.

Callers will notice one thing. Once the `GraphReleased` or `SegmentModeChanged` handlers have returned, `DiagramTableMacroCommand` returns a new, empty instance. Before, it returned the object just reported. The form reads the property inside its handler, so it keeps working. I update the property's documentation to say that a new instance follows each report and that listeners must take the object while handling the event. X and Y value changes no longer put a null into the macro when the diagram has no command.

A test should build the control, simulate a capture, two X changes, a Y change and a release, and check two things. The object seen in the `GraphReleased` handler contains the diagram command once. The property afterwards refers to a different object. A second test should fire an X change after a release and confirm that the previously reported macro stays unchanged. A third should check the segment mode path the same way: the reported macro holds the diagram command, and the next edit does not change it.

No public names, events or defaults change, and the event order stays the same everywhere. Each handler still raises its own event once, at the same point relative to collection.

@@ -36,7 +36,7 @@
       Diagram.GraphReleased += ForwardGraphReleased;
       Diagram.HoursInViewChanged += ForwardHoursInViewChanged;
 
-      DiagramTableMacroCommand = new MacroCommand();
+      StartNewMacroCommand();
 
       Table.Select();
     }
@@ -79,6 +79,8 @@
 
     /// <summary>
     /// The current instance of the MacroCommand which keeps all commands done in the diagrams and tables.
+    /// A new instance is started after the command has been reported through NewCommandCreated,
+    /// GraphReleased or SegmentModeChanged, so listeners must take the instance while handling these events.
     /// </summary>
     /// <value>The macro command of the diagram and table object pair.</value>
     public MacroCommand DiagramTableMacroCommand { get; private set; }
@@ -200,6 +202,37 @@
 
     #region Private methods
 
+    /// <summary>
+    /// The diagram command that was last collected into the current macro command.
+    /// The diagram reports the same command several times during one edit (value changes
+    /// and release), so it must only be collected once per macro command.
+    /// </summary>
+    private object _lastCollectedDiagramCommand;
+
+    /// <summary>
+    /// Starts a new, empty macro command. Called whenever a new edit begins or the current
+    /// macro command has been handed over to listeners, so that later edits never change
+    /// a command that is already part of the undo history.
+    /// </summary>
+    private void StartNewMacroCommand() {
+      DiagramTableMacroCommand = new MacroCommand();
+      _lastCollectedDiagramCommand = null;
+    }
+
+    /// <summary>
+    /// Adds the current command of the diagram to the macro command, unless there is none
+    /// or it has already been collected into the current macro command.
+    /// </summary>
+    private void CollectDiagramCommand() {
+      var diagramCommand = Diagram.DiagramMacroCommand;
+
+      if (diagramCommand == null || ReferenceEquals(diagramCommand, _lastCollectedDiagramCommand))
+        return;
+
+      DiagramTableMacroCommand.Add(diagramCommand);
+      _lastCollectedDiagramCommand = diagramCommand;
+    }
+
     private void HandleBinderRowDeleted(object sender, EventArgs e) {
       OnSegmentRemoved(EventArgs.Empty);
     }
@@ -214,10 +247,11 @@
     }
 
     private void ForwardGraphReleased(object sender, EventArgs e) {
-      if (this.Diagram.DiagramMacroCommand != null)
-        DiagramTableMacroCommand.Add(this.Diagram.DiagramMacroCommand);
+      CollectDiagramCommand();
 
       OnGraphReleased(EventArgs.Empty);
+
+      StartNewMacroCommand();
     }
 
     private void HandleTableValueChanged(object sender, EventArgs e) {
@@ -230,29 +264,31 @@
 
       OnNewCommandCreated(EventArgs.Empty);
 
-      DiagramTableMacroCommand = new MacroCommand();
+      StartNewMacroCommand();
     }
 
     private void OnDiagramXValueChanged(object sender, EventArgs e) {
-      DiagramTableMacroCommand.Add(Diagram.DiagramMacroCommand);
+      CollectDiagramCommand();
       OnXValueChanged(EventArgs.Empty);
     }
 
     private void OnDiagramYValueChanged(object sender, EventArgs e) {
-      DiagramTableMacroCommand.Add(Diagram.DiagramMacroCommand);
+      CollectDiagramCommand();
 
       OnYValueChanged(EventArgs.Empty);
     }
 
     private void OnRampDiagramSegmentModeChanged(object sender, EventArgs e) {
-      DiagramTableMacroCommand = new MacroCommand();
-
-      DiagramTableMacroCommand.Add(Diagram.DiagramMacroCommand);
+      StartNewMacroCommand();
+
+      CollectDiagramCommand();
       OnSegmentModeChanged(EventArgs.Empty);
+
+      StartNewMacroCommand();
     }
 
     private void OnCellMarked(object sender, EventArgs e) {
-      DiagramTableMacroCommand = new MacroCommand();
+      StartNewMacroCommand();
 
       Diagram.MarkSegment(Table.MarkedRow);
 
@@ -266,7 +302,7 @@
 
       Table.MarkRow(ActiveSegment);
 
-      DiagramTableMacroCommand = new MacroCommand();
+      StartNewMacroCommand();
 
       OnSegmentEdit(EventArgs.Empty);
     }
